When the scaling helpers reject or quietly reshape input, nothing says why. `ScaleArray` returns false both for an empty array and for an element outside the source range. In the second case the array is left half rescaled, and the caller cannot tell which element caused it. `ScaleValue` hands back out-of-range values unchanged, and both collapse degenerate ranges to the destination minimum, all without a trace.

In debug builds, each of these paths should report what happened: the offending index and value, the ranges involved, and how much of the array was changed. Return values and array contents must stay exactly as they are today, and release builds must pay nothing.

Each method in `Scale` has a silent path that changes what the caller gets. `ScaleValue` checks `(minSrcRangeValue <= value) && (value <= maxSrcRangeValue)`. If that fails, it returns `value` untouched. If either range has equal bounds, it returns `minDestRangeValue`. `GetScaleRange` returns false for an empty array. The five-argument `ScaleArray` fills the whole array with `minDestRangeValue` when a range has no width. Its `foreach` stops with false at the first element outside the source range, after the earlier elements have already been overwritten. All of this is documented in comments, but none of it shows up at run time.

The out-of-range stop in `ScaleArray` is the worst of these. The comment above the check says so plainly: elements before the bad one are rescaled and the ones after keep their old values. Take `{1, 12, 3}` scaled from [0, 10] to [0, 1]. Element 0 becomes 0.1, element 1 fails the check, and the method returns false with the array now `{0.1, 12, 3}`. The caller receives the same false that an empty array produces through the three-argument overload. It has to rescan the array to find out which element was bad and how far the scaling got. With the new reporting, the same call returns the same false and leaves the same `{0.1, 12, 3}`. It also writes a line saying that element 1 (12) lies outside [0, 10], and that 1 of 3 elements were rescaled while the remaining 2 keep their old values. Those counts come straight from `id`, which at the moment of the failure equals the index of the offending element, and from `length`.

The degenerate cases deserve a note too. A source range of zero width is usually a sign of constant training data, so `ScaleValue(5, 5, 5, -1, 1)` returns -1. A caller that sees a column of -1 values would want to know the source range collapsed. The return stays -1, and a line now names the range [5, 5] and the minimum used. `ScaleValue(11, 0, 10, -1, 1)` keeps returning 11, now with a message saying 11 lies outside [0, 10] and was returned unchanged.

I use `System.Diagnostics.Debug` rather than a logging library. The file has no dependencies beyond the base library, and these are numerical helpers that probably run in tight loops during training. A throwing variant would change results the existing tests rely on, for example the false from the five-argument `ScaleArray`. An out parameter for the failing index would change public signatures. Diagnostics are the only option that keeps every caller's behaviour intact.

Cost matters here. The messages are interpolated strings, and building them on every out-of-range `ScaleValue` call in a release build would be wasteful. So I route everything through one private static helper marked `[Conditional("DEBUG")]`. The compiler drops the call and the evaluation of its argument when DEBUG is not defined. The helper passes a fixed category to `Debug.WriteLine(string, string)`, so the output is easy to filter among other debug traffic. The `using System.Diagnostics;` import goes above the namespace. The header comment gains a sentence saying that these paths are reported in debug builds, so it keeps describing the class accurately.

The three-argument `ScaleArray` gets two messages. One reports a failure to derive a source range, which says which entry point gave up, alongside the message that `GetScaleRange` itself now writes for an empty array. The other reports the derived range and element count on success. That range is exactly what a reader needs to interpret any later out-of-range or degenerate-range message from the five-argument overload, even though on that path the out-of-range case can happen only when the array holds a NaN element.

For the degenerate branches of the five-argument `ScaleArray`, I report the width-less range, the element count and the fill value, just before the existing fill loops. The control flow of the `if`/`else` stays the same, and so does the "without any range check" behaviour described in the comment.

Now the edge cases. The out-of-range message must read sensibly when the very first element is bad. With `id` at 0, it says 0 of n elements were rescaled and the remaining n keep their old values, so I avoid index ranges like "0..-1". A NaN element fails both comparisons and is reported with its index like any other out-of-range value, which is exactly the case where knowing the index helps most. An empty array passed to the five-argument overload fills nothing and returns true in the degenerate branches, or runs an empty loop otherwise. The message in the degenerate branch will simply report 0 elements. No exception paths are added anywhere.

Nothing outside the messages changes. Every return value, every array write and the order of checks stay as they are. The existing assertions still pass: `ScaleValue(5, 0, 10, -1, 1)` is 0, the out-of-range 11 stays 11, the degenerate source gives -1, and empty arrays give false from both `GetScaleRange` and the three-argument `ScaleArray`. The `ref` arguments of `GetScaleRange` remain untouched on the empty path.

For tests, the return-value assertions should stay as they are and keep passing in both configurations. In a DEBUG test build, a listener added to `Trace.Listeners` can capture the output. A good test runs the `{1, 12, 3}` case from [0, 10] to [0, 1] and asserts three things: the array ends as `{0.1, 12, 3}`, the call returns false, and the captured text mentions element 1 and the value 12. A second test can pin the degenerate-source message for `ScaleValue(5, 5, 5, -1, 1)` while still asserting -1.

@@ -2,12 +2,25 @@
  * Maps numbers linearly from a source range onto a destination range, either one value at a time
  * or in place over a whole array. A helper finds an array's minimum and maximum so the array can
  * be stretched across the destination range. When either range has equal bounds, results collapse
- * to the destination minimum instead of dividing by zero.
+ * to the destination minimum instead of dividing by zero. In debug builds, rejected inputs,
+ * unchanged out-of-range values and collapsed ranges are reported through debug output.
  */
+using System.Diagnostics;
+
 namespace NN_Lib_NET6
 {
     public class Scale
     {
+        private const string DiagnosticCategory = "NN_Lib_NET6.Scale";
+
+        // Writes a diagnostic line to the debug listeners. Calls to this method, including the
+        // building of their message strings, are compiled out of builds without DEBUG defined.
+        [Conditional("DEBUG")]
+        private static void Report(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
+        }
+
         public static double ScaleValue(double value, double minSrcRangeValue, double maxSrcRangeValue, double minDestRangeValue, double maxDestRangeValue) 
         {
             // Values outside the source range are returned unchanged, not clamped.
@@ -15,11 +28,13 @@
             {
                 if (minDestRangeValue == maxDestRangeValue) 
                 {
+                    Report($"ScaleValue: destination range [{minDestRangeValue}, {maxDestRangeValue}] has no width; returning its minimum.");
                     return minDestRangeValue;
                 }
 
                 if (minSrcRangeValue == maxSrcRangeValue) 
                 {
+                    Report($"ScaleValue: source range [{minSrcRangeValue}, {maxSrcRangeValue}] has no width; returning destination minimum {minDestRangeValue}.");
                     return minDestRangeValue;
                 }
 
@@ -27,6 +42,7 @@
                 return (((value - minSrcRangeValue) / (maxSrcRangeValue - minSrcRangeValue)) * (maxDestRangeValue - minDestRangeValue)) + minDestRangeValue;
             }
 
+            Report($"ScaleValue: value {value} lies outside source range [{minSrcRangeValue}, {maxSrcRangeValue}]; returned unchanged.");
             return value;
         }
 
@@ -36,6 +52,7 @@
             if (length < 1) 
             {
                 // An empty array gives false and leaves both ref arguments untouched.
+                Report("GetScaleRange: array is empty; no range found.");
                 return false;
             }
 
@@ -68,8 +85,11 @@
             // passes the range check. For example, {2, 4, 6} scaled to [0, 1] becomes {0, 0.5, 1}.
             if (!GetScaleRange(Values, ref minRangeValue, ref maxRangeValue)) 
             {
+                Report($"ScaleArray: cannot derive a source range; destination range [{minDestRangeValue}, {maxDestRangeValue}] not applied.");
                 return false;
             }
+
+            Report($"ScaleArray: derived source range [{minRangeValue}, {maxRangeValue}] from {Values.Length} elements.");
 
             return ScaleArray(Values, minRangeValue, maxRangeValue, minDestRangeValue, maxDestRangeValue);
         }
@@ -83,6 +103,7 @@
             // without any range check.
             if (minDestRangeValue == maxDestRangeValue) 
             {
+                Report($"ScaleArray: destination range [{minDestRangeValue}, {maxDestRangeValue}] has no width; filling {length} elements with {minDestRangeValue}.");
                 for (i = 0; i < length; i++) 
                 {
                     Values[i] = minDestRangeValue;
@@ -94,6 +115,7 @@
             {
                 if (minSrcRangeValue == maxSrcRangeValue) 
                 {
+                    Report($"ScaleArray: source range [{minSrcRangeValue}, {maxSrcRangeValue}] has no width; filling {length} elements with {minDestRangeValue}.");
                     for (i = 0; i < length; i++) 
                     {
                         Values[i] = minDestRangeValue;
@@ -112,6 +134,8 @@
                 // already rescaled, and the ones after it keep their old values.
                 if (!((minSrcRangeValue <= value) && (value <= maxSrcRangeValue))) 
                 {
+                    Report($"ScaleArray: element {id} ({value}) lies outside source range [{minSrcRangeValue}, {maxSrcRangeValue}]; "
+                        + $"{id} of {length} elements were rescaled before stopping, the remaining {length - id} keep their old values.");
                     return false;
                 }
 
